On the settings screen, a cloud account that is signed in appears as a row showing little more than the account's name. Tapping that row goes straight to signing out, with no warning, so a curious or stray tap can cost the user their connection. Ask the user to confirm before signing out of any of the three providers. Signing in should stay a single tap.

Each of the three account rows has a tap handler that does one thing: it awaits SignInOut on its own manager. The name suggests that this method signs in when there is no account and signs out when there is one, so a single tap is probably enough to drop an account. The label makes this worse. For Dropbox, the text is the sign-in string only while Account is null; after that it is the display name, and the sign-out string appears only when there is no name. A user who sees their own account name has no hint that touching it signs them out.

I want the question asked on this screen, before SignInOut is called, and only when Account is not null. Changing the label to say "sign out" would help a little, but it would hide which account is connected and would not stop a stray tap. Putting the dialog inside the managers would affect whoever else calls them, and I would have to check those callers first. A helper here that returns a Task of bool fits the async handlers: each one awaits the answer and goes on to SignInOut only when it is true.

Take Dropbox with an account whose display name is "Work account". Today a tap calls SignInOut at once. With the change, the same tap opens a dialog titled with the existing sign-out string and with "Work account" as its message; Cancel leaves the account alone, and the sign-out button continues to SignInOut. With Account null, the helper returns true immediately, so SignInOut runs on the first tap as it does now. If there is an account but GetDisplayNameOrNull gives null, the dialog simply has no message. The existing sign-out string and the platform's own Cancel text cover the wording, so no new strings are needed.

The delicate part is making sure the awaited answer arrives however the dialog closes. The back button and a touch outside do not go through either button, so I let the dismiss event supply false. Pressing the positive button also dismisses the dialog, but its click is delivered first, and TrySetResult ignores the later false. If the activity is torn down while the dialog is open, the answer may never come, which just means that no sign-out happens. If the account vanishes by some other route while the question is showing, confirming would probably start a sign-in; that is rare enough to accept.

Tests should pin down that a signed-out row reaches SignInOut without a dialog, that a signed-in row does not reach it after Cancel or back, and that it reaches it exactly once after confirmation, for all three providers. The main screen opens this one through ActivitySettings.Start, which needs no change.

@@ -111,19 +111,22 @@
             oneDriveTextView = this.FindViewById<TextView>(Resource.Id.one_drive_text_view)!;
             this.FindViewById<ViewGroup>(Resource.Id.button_sign_in_onedrive)!.SetOnClickListener(new GenericListener(async () =>
             {
-                await MicrosoftAuthManager.Instance.SignInOut();
+                if (await ConfirmSignOut(MicrosoftAuthManager.Instance.Account is not null, MicrosoftAuthManager.Instance.GetDisplayNameOrNull()))
+                    await MicrosoftAuthManager.Instance.SignInOut();
             }));
 
             googleDriveTextView = this.FindViewById<TextView>(Resource.Id.google_drive_text_view)!;
             this.FindViewById<ViewGroup>(Resource.Id.button_sign_in_google)!.SetOnClickListener(new GenericListener(async () =>
             {
-                await GoogleAuthManager.Instance.SignInOut();
+                if (await ConfirmSignOut(GoogleAuthManager.Instance.Account is not null, GoogleAuthManager.Instance.GetDisplayNameOrNull()))
+                    await GoogleAuthManager.Instance.SignInOut();
             }));
 
             dropboxTextView = this.FindViewById<TextView>(Resource.Id.dropbox_text_view)!;
             this.FindViewById<ViewGroup>(Resource.Id.button_sign_in_dropbox)!.SetOnClickListener(new GenericListener(async () =>
             {
-                await DropboxAuthManager.Instance.SignInOut();
+                if (await ConfirmSignOut(DropboxAuthManager.Instance.Account is not null, DropboxAuthManager.Instance.GetDisplayNameOrNull()))
+                    await DropboxAuthManager.Instance.SignInOut();
             }));
 
             // The switch is not bound to the setting live: OnEnterRunning loads the value and
@@ -202,6 +205,30 @@
             dropboxTextView.Text = DropboxAuthManager.Instance.Account is null ? AppResource.String.button_sign_in_dropbox : DropboxAuthManager.Instance.GetDisplayNameOrNull() ?? AppResource.String.button_sign_out;
         }
 
+        /// <summary>
+        /// Asks before a signed-in account is signed out. Returns true at once when there is no
+        /// account, so signing in needs no extra tap.
+        /// </summary>
+        private Task<bool> ConfirmSignOut(bool signedIn, string? displayName)
+        {
+            if (!signedIn)
+                return Task.FromResult(true);
+
+            var confirmed = new TaskCompletionSource<bool>();
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(AppResource.String.button_sign_out);
+            builder.SetMessage(displayName);
+            builder.SetPositiveButton(AppResource.String.button_sign_out, (s, e) => confirmed.TrySetResult(true));
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { });
+
+            var dialog = builder.Create()!;
+            // Cancel, the back button and a touch outside all end in a dismiss. After the positive
+            // button the result is already set, so this has no effect.
+            dialog.DismissEvent += (s, e) => confirmed.TrySetResult(false);
+            dialog.Show();
+            return confirmed.Task;
+        }
+
         private void SetVersionText()
         {
             var packageInfo = PackageManager!.GetPackageInfo(PackageName!, 0)!;
